In the name setup, every entry that is only a first name repeats the same two boolean flags and its gender, 37 times over. That buries the names. It also makes the few male names that double as last names hard to pick out, since they differ by one literal in the middle of a line. Each plain first name should be listed without restating those settings, so that the dual-purpose names stand out and adding a name is hard to get wrong. The name lists must end up with exactly the same entries in the same order.

The setup method registers names by constructing one object per line and discarding the result. For a name that is only a first name, each line carries the same tail: true, false, and a gender. In the male block 16 of the 24 entries have that tail, and all 21 entries in the female block do. So the same pair of flags is written out 37 times, with only the string changing within each block.

The repetition is more than noise, because the male block mixes two kinds of entry. Graham, Scott, Murray, Thomas, James, George, Clark and David are constructed with true, true, and the comment above the block says such names join lastNames too. The difference between the two kinds is a single literal between a name and a gender. Someone copying the nearest line to add a name can easily pick up the wrong pair, and the code would still compile. The mistake would only show as a first name turning up as a surname.

What I want is for the usual case to say only what varies: the gender once, then the names. The flag pair then lives in one place. A small private helper that takes a gender and any number of names, and constructs each with true and false, does this. Once every first-name-only entry goes through it, any direct constructor call left in the male block is there because the name serves both purposes. The exception becomes visible by its shape rather than by reading booleans.

I considered separate string arrays at class level, looped over at the start of the setup. That would separate the names from the place where they are registered, and the dual-purpose names would then have to be slotted back in between array segments to keep the order. I also considered one helper with both flags as parameters, but that just moves the unlabelled booleans into another call. Fixing them inside a helper whose name says first names is what removes the ambiguity.

Order is the constraint that shapes the male block. Collecting all 16 plain names into one call would be shorter, but it would shift them relative to the eight dual ones. Other code probably picks names by index, perhaps from a seeded random source, and I would rather not change what such a pick returns. So the calls follow the existing runs: Gary to William, then Robert alone, Ronald alone, Peter with Neville, and Norman to Jordan. A call with a single name looks slightly odd, but it keeps the rule uniform.

Robert shows the equivalence. Today the line constructs it with true, false and NameGenders.Male, after Scott and before Murray. With the helper, the call passes NameGenders.Male and the one string, and the loop body constructs it with the same name, true, false and the same gender, at the same point in the sequence. It is still the eighth male entry the setup registers. Graham, by contrast, keeps its direct call with true, true, so it is untouched and still comes right after William.

The female block is simpler, because its comment already says every entry goes to femaleFirstNames only. All 21 names fit in one call with NameGenders.Female, wrapped over a few lines. Sally is still constructed first and Skye last, because the helper walks its arguments in the order given. Both block comments remain accurate as they stand: some male names are still flagged as last names, and the female ones still join a single list.

I am leaving the surname entries alone. Apart from Harrison, which is flagged true, true and Male, they pass false, true and rely on the default gender, as their comment explains, so a helper keyed on gender has nothing to offer them. Folding them in would need a second helper or a looser signature, and it would weaken the clear meaning of this one. Apart from Harrison's, their lines are also already shorter, with no gender to read past.

Visibility and compatibility need little care. The constructor keeps its signature and the setup method is still called with no arguments, so code elsewhere has nothing to adapt to. The helper is private because it exists only to keep this setup readable. It uses a params array and a foreach loop, so no extra using directive is needed. The temporary arrays are a trivial cost for something that probably runs once at startup.

A test should compare the three lists after one setup call, entry by entry, with the sequence the present code yields, checking name, both flags and gender. Counts alone would miss a swapped pair or a name moved past a neighbour. The useful spots are the joins: William followed by Graham, Robert between Scott and Murray, Ronald between Thomas and James, and Norman after David. It should also confirm that Robert is absent from lastNames while Graham is present, since that distinction is what this change is meant to make obvious.

@@ -66,53 +66,27 @@
     {
         // These are male first names; some are also flagged as last names and so join lastNames
         // too.
-        new NPCName("Gary", true, false, NameGenders.Male);
-        new NPCName("Steve", true, false, NameGenders.Male);
-        new NPCName("Paul", true, false, NameGenders.Male);
-        new NPCName("Michael", true, false, NameGenders.Male);
-        new NPCName("William", true, false, NameGenders.Male);
+        addFirstNames(NameGenders.Male, "Gary", "Steve", "Paul", "Michael", "William");
         new NPCName("Graham", true, true, NameGenders.Male);
         new NPCName("Scott", true, true, NameGenders.Male);
-        new NPCName("Robert", true, false, NameGenders.Male);
+        addFirstNames(NameGenders.Male, "Robert");
         new NPCName("Murray", true, true, NameGenders.Male);
         new NPCName("Thomas", true, true, NameGenders.Male);
-        new NPCName("Ronald", true, false, NameGenders.Male);
+        addFirstNames(NameGenders.Male, "Ronald");
         new NPCName("James", true, true, NameGenders.Male);
-        new NPCName("Peter", true, false, NameGenders.Male);
-        new NPCName("Neville", true, false, NameGenders.Male);
+        addFirstNames(NameGenders.Male, "Peter", "Neville");
         new NPCName("George", true, true, NameGenders.Male);
         new NPCName("Clark", true, true, NameGenders.Male);
         new NPCName("David", true, true, NameGenders.Male);
-        new NPCName("Norman", true, false, NameGenders.Male);
-        new NPCName("Jurgen", true, false, NameGenders.Male);
-        new NPCName("Tony", true, false, NameGenders.Male);
-        new NPCName("Jack", true, false, NameGenders.Male);
-        new NPCName("Tomasz", true, false, NameGenders.Male);
-        new NPCName("Ruben", true, false, NameGenders.Male);
-        new NPCName("Jordan", true, false, NameGenders.Male);
+        addFirstNames(NameGenders.Male,
+            "Norman", "Jurgen", "Tony", "Jack", "Tomasz", "Ruben", "Jordan");
 
         // These are female first names, each added to femaleFirstNames only.
-        new NPCName("Sally", true, false, NameGenders.Female);
-        new NPCName("Susan", true, false, NameGenders.Female);
-        new NPCName("Rebecca", true, false, NameGenders.Female);
-        new NPCName("Angela", true, false, NameGenders.Female);
-        new NPCName("Kate", true, false, NameGenders.Female);
-        new NPCName("Catherine", true, false, NameGenders.Female);
-        new NPCName("Ann", true, false, NameGenders.Female);
-        new NPCName("Christa", true, false, NameGenders.Female);
-        new NPCName("Christine", true, false, NameGenders.Female);
-        new NPCName("Ellen", true, false, NameGenders.Female);
-        new NPCName("Lucy", true, false, NameGenders.Female);
-        new NPCName("Marie", true, false, NameGenders.Female);
-        new NPCName("Melinda", true, false, NameGenders.Female);
-        new NPCName("Andrea", true, false, NameGenders.Female);
-        new NPCName("Felicity", true, false, NameGenders.Female);
-        new NPCName("Carrie", true, false, NameGenders.Female);
-        new NPCName("Victoria", true, false, NameGenders.Female);
-        new NPCName("Chantel", true, false, NameGenders.Female);
-        new NPCName("Sandra", true, false, NameGenders.Female);
-        new NPCName("Gemma", true, false, NameGenders.Female);
-        new NPCName("Skye", true, false, NameGenders.Female);
+        addFirstNames(NameGenders.Female,
+            "Sally", "Susan", "Rebecca", "Angela", "Kate", "Catherine",
+            "Ann", "Christa", "Christine", "Ellen", "Lucy", "Marie",
+            "Melinda", "Andrea", "Felicity", "Carrie", "Victoria", "Chantel",
+            "Sandra", "Gemma", "Skye");
         // Entries with firstName false use the default gender and join only lastNames; a name
         // repeated here is stored as a separate entry each time.
         new NPCName("Burgess", false, true);
@@ -159,4 +133,15 @@
         new NPCName("Bell", false, true);
         new NPCName("Anderson", false, true);
     }
+
+    /// <summary>
+    /// Registers each name, in the order given, as a first name that is not also a last name.
+    /// </summary>
+    private static void addFirstNames(NameGenders gender, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            new NPCName(name, true, false, gender);
+        }
+    }
 }
